A client that joins a multiplayer game runs with whatever mining multiplier its own config holds. The host's value reaches clients only when the host changes it and broadcasts it. Anyone who connects after that, or who reconnects, mines at a different rate from the host until the host happens to change the setting again.

Every client should pick up the host's current multiplier as soon as it enters a multiplayer game, without the host doing anything. Single-player must stay unaffected, and a missing Nebula must still cause no trouble.

Today the sync only runs one way and only at one moment. `NebulaSync.Broadcast` is the only path that sends anything. It bails out unless `Available` and `NebulaModAPI.IsMultiplayerActive` are both true and the session `IsServer`, then sends one `MinerMultiplierPacket` through `session.Network.SendPacket`. `MinerMultiplierPacketProcessor` applies the packet on the receiving side. The plugin calls `Broadcast` when the host changes the multiplier, so the packet only reaches clients that are connected at that moment.

Take a host running at 50x. A client joins later with 1x in its own config. Under the present code that client mines at 1x indefinitely, because nothing ever sends it the 50. It catches up only if the host sets the value again. The value is host-authoritative, and the processor comment says clients never re-broadcast. So a late joiner has no way to learn it.

There are two ways to fix this. The host could watch for joining players and push to each one. That means finding the new player's connection from the join event and adding host-side bookkeeping. The simpler way is to let the client ask. When a multiplayer game starts on a client, it sends a small request packet to the host. The host answers on the same `INebulaConnection` it received the request on, with an ordinary `MinerMultiplierPacket`. That reuses the existing packet and the existing client processor unchanged. The answer still goes through `ApplyMiningMultiplier`, so it is clamped, power is recomputed, and the client's config is not touched. With the new code, the 50x/1x example goes like this: the client sends the request on game start, the host replies with 50, and the client logs the received 50x and applies it. Re-broadcasting to everyone is not needed, and the existing `Broadcast` stays exactly as it is for live changes.

The request packet carries no fields, so its `Serialize` and `Deserialize` are both empty and mirror each other trivially. The existing packet's layout, a single float, stays the same, so nothing that reads it today changes. Its processor is registered with `[RegisterPacketProcessor]` like the other one. It checks `session.IsServer` before answering, so a client that somehow received a request never replies with its own value.

The client-side trigger needs a hook. The one natural place that knows Nebula is present is the `Available` setter, which the plugin sets to true once Nebula is detected. I turn `Available` into a property with a backing field. Setting it to true subscribes a handler to `NebulaModAPI.OnMultiplayerGameStarted`, and a flag makes sure this happens once. Tests set `Available` to false and true repeatedly, and re-subscribing each time would send duplicate requests. Setting it back to false leaves the subscription in place, but the handler re-checks `Available` first and does nothing, so the flag still controls behaviour. The getter and setter keep their names and types, so the plugin and the tests still compile and see the same values.

The subscription itself goes in a separate method that the setter only calls when the value is true. A setter that named `NebulaModAPI` directly would need that type resolved even for `Available = false`. Keeping the reference in its own method keeps the "Nebula not installed" path free of the API, in the same spirit as the existing comment in `Broadcast` about testing `Available` first.

The handler follows `Broadcast`'s shape. It checks `Available` and `IsMultiplayerActive`, fetches the session, and returns if the session is null or is the server, since the host already holds the value. It then sends the request through `session.Network.SendPacket`. Everything sits inside a try/catch that logs a warning, matching how `Broadcast` treats network failures. `OnMultiplayerGameStarted` probably fires on the host as well, and the `IsServer` check makes that a no-op there.

A test should pin down that setting `Available` to true twice and then starting a game sends exactly one request. It should also check that a request processed as host produces a `MinerMultiplierPacket` carrying the host's current multiplier. A request processed while not host should send nothing, and with `Available` false the start hook should send nothing either. The existing `Broadcast` expectations should keep passing unchanged.

@@ -23,6 +23,13 @@
         public void Deserialize(INetDataReader reader) => MiningMultiplier = reader.GetFloat();
     }
 
+    /// <summary>Sent by a client when it enters a multiplayer game, asking for the host's multiplier.</summary>
+    public class MinerMultiplierRequestPacket : INetSerializable
+    {
+        public void Serialize(INetDataWriter writer) { }
+        public void Deserialize(INetDataReader reader) { }
+    }
+
     /// <summary>Client side: applies the synced multiplier locally (never re-broadcasts).</summary>
     [RegisterPacketProcessor]
     public class MinerMultiplierPacketProcessor : BasePacketProcessor<MinerMultiplierPacket>
@@ -36,11 +43,42 @@
         }
     }
 
+    /// <summary>Host side: answers a joining client's request with the current multiplier.</summary>
+    [RegisterPacketProcessor]
+    public class MinerMultiplierRequestPacketProcessor : BasePacketProcessor<MinerMultiplierRequestPacket>
+    {
+        public override void ProcessPacket(MinerMultiplierRequestPacket packet, INebulaConnection conn)
+        {
+            var session = NebulaModAPI.MultiplayerSession;
+            // Only the host holds the authoritative value; a client never answers.
+            if (session == null || !session.IsServer)
+                return;
+            conn.SendPacket(new MinerMultiplierPacket
+            {
+                MiningMultiplier = MinerMultiplierPlugin.MiningMultiplier
+            });
+            MinerMultiplierPlugin.Log.LogInfo(
+                $"已向新加入的客户端发送采矿倍率: {MinerMultiplierPlugin.MiningMultiplier}x");
+        }
+    }
+
     /// <summary>Host->client sync helper. All calls are guarded so single-player is unaffected.</summary>
     public static class NebulaSync
     {
-        /// <summary>True once Nebula is confirmed installed.</summary>
-        public static bool Available { get; set; }
+        private static bool available;
+        private static bool joinHooked;
+
+        /// <summary>True once Nebula is confirmed installed. Setting it to true also hooks the join request.</summary>
+        public static bool Available
+        {
+            get => available;
+            set
+            {
+                available = value;
+                if (value && !joinHooked)
+                    HookJoinRequest();
+            }
+        }
 
         public static void Broadcast()
         {
@@ -66,5 +104,32 @@
                 MinerMultiplierPlugin.Log.LogWarning($"广播倍率失败: {e.Message}");
             }
         }
+
+        // Kept separate so the Available setter only touches the Nebula API when Nebula was found.
+        private static void HookJoinRequest()
+        {
+            NebulaModAPI.OnMultiplayerGameStarted += RequestFromHost;
+            joinHooked = true;
+        }
+
+        /// <summary>Client side: asks the host for its multiplier once a multiplayer game starts.</summary>
+        private static void RequestFromHost()
+        {
+            if (!Available || !NebulaModAPI.IsMultiplayerActive)
+                return;
+            try
+            {
+                var session = NebulaModAPI.MultiplayerSession;
+                // The host already holds the value, so only clients ask.
+                if (session == null || session.IsServer)
+                    return;
+                session.Network.SendPacket(new MinerMultiplierRequestPacket());
+                MinerMultiplierPlugin.Log.LogInfo("已向主机请求采矿倍率。");
+            }
+            catch (System.Exception e)
+            {
+                MinerMultiplierPlugin.Log.LogWarning($"请求主机倍率失败: {e.Message}");
+            }
+        }
     }
 }
